The Main scene's Build method sets up the camera, the title, the overlay, the map and the currency bar inline, then repeats the same activation loop for each group of forms, so it is hard to follow and risky to extend. The title is the only one of the scene's own forms with a name; the overlay, map and bar can be reached only by their position in Forms. Make Build read as a short sequence of steps and make those three forms available by name with their own types. Forms, its order and the resulting scene must stay as they are.

Build does two jobs at different levels. It says what the Main scene consists of and in which order the parts appear, and it also carries the wiring of several of those parts. The audio and the character are already single calls, BuildAudio and BuildCharacter, while the camera takes three statements, the title takes eight, and the overlay, map and bar share one run of locals. Someone who wants to know when the map form goes active has to read past button labels and field names to find out.

The second weakness is access. Title, TapToStart, DevUnlock and DevClear are properties, but overlay, map and bar are locals that survive only as elements of Forms. Code outside Build that wants the bar has to know that it stands fourth. The shop tests do exactly that, casting Forms[3] to UIFormBase, and the social tests take Forms[2] as the parent for a leaderboard. Those numbers mean nothing at the point of use, and a form placed earlier in the array would silently shift them.

I want both solved together because they have one cause: the forms are made inline, so nothing owns them. If each form is built in a step of its own and stored in a property, Build shrinks to an outline and the names follow naturally. I add Overlay, Map and Bar next to Title, with a private setter like the others, and each has the type that the local has now.

Take the map as an example. At present MainScene.Forms[2] gives the UIFormMap, but typed as UIForm, so a caller that needs map members must cast. Afterwards MainScene.Map gives the same object typed as UIFormMap, and Forms[2] still gives it as UIForm. Likewise Forms[3] and Bar are one UIFormBase, so the existing cast keeps working and new code has no need of it.

Forms has to remain. Besides the indexed uses, the console host compares it with null to tell whether the Main scene has been built. So I keep the array, keep the order title, overlay, map, bar, and assign it only once all four forms are set up and before any of them is activated, which is where the assignment sits today. I also write that order down on the property, since callers rely on it. Turning Forms into something computed from the four properties would never be null, and that would break the host's check.

The order of work in Build matters more than its length. The four own forms are created and wired first, then activated, and only then are the shop forms built and activated, followed by the shop keeper, the rewards, the social forms and the achievements. Activation probably triggers start-up code in the forms, so collecting every form into one list and activating them all at the end would be tidier but could alter what each one finds when it wakes. I keep the interleaving exactly: build a group, show it, move on to the next.

For the repeated loop I use one small helper, Show, which activates every form it is given. The five loops are identical apart from their source. The present loops name UIForm as the element type and let foreach convert each element if necessary. I want the helper just as undemanding, because the exact collection type returned by the other scenes' BuildForms methods still has to be checked, so it takes the non-generic IEnumerable and keeps the same foreach. That accepts an array or a list alike, and it needs System.Collections imported. If one of those methods yields its forms lazily, they are still produced one at a time between activations, as now.

The shop keeper line stays as it is. It activates a single object, not a group, and wrapping it in an array just to pass it through the helper would make it less clear.

The bar needs the most care. BuildBar is public and the game scene calls it for its own bar, so it must not assign MainScene.Bar; otherwise building the game scene would replace the Main bar with another one. The extra Achievements and Gifts buttons also belong to Main only. I therefore put both the assignment and the two buttons in a separate private step that calls BuildBar first. The comment explaining why Main's bar opens those forms moves with them, as the summary of that step.

The click handlers keep reading AchievementScene.Achievements and SocialScene.Gifts inside the lambda. Neither the social nor the achievement forms have been built when the bar is wired, because their BuildForms calls come later, so looking the form up at that moment would probably find nothing. Resolving it at click time is what makes the present order work, and moving the code must not change that.

Within the title step the sequence also stays put: the form first, then the three buttons in the order TapToStart, DevUnlock, DevClear, then the settings on the form. The buttons are created under Title.gameObject, so their order probably decides their order in the hierarchy, and there is no reason to disturb it. The same applies to the canvas, where the title is still created before the overlay, the map and the bar.

Building Main again behaves as it does for the existing properties. Every call creates new forms and overwrites Title, Overlay, Map, Bar and Forms, so the names and the array refer to the same generation once Build has finished. While it runs, the names are filled slightly before Forms is, which is already true of Title. Before the first build the new properties are null, just as Title is.

A test should pin down the pairing between names and positions: after the Main scene loads, Title, Overlay, Map and Bar are the same instances as Forms[0] to Forms[3], and Forms has exactly four elements. It is also worth checking that calling BuildBar on another canvas leaves MainScene.Bar untouched, and that clicking the bar's Achievements button still shows the achievements form. Existing uses of Forms, TapToStart and the dev buttons need no change, so the current tests should guard the rest.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,14 +15,19 @@
 	public static UIButton TapToStart { get; private set; }
 	public static UIButton DevUnlock { get; private set; }
 	public static UIButton DevClear { get; private set; }
+	public static UIFormMainOverlay Overlay { get; private set; }
+	public static UIFormMap Map { get; private set; }
+	public static UIFormBase Bar { get; private set; }
+
+	/// <summary>
+	/// The scene's own forms: the title, the overlay, the map and the bar, in that order.
+	/// </summary>
 	public static UIForm[] Forms { get; private set; }
 	public static AudioSource Sfx { get; private set; }
 
 	public static void Build()
 	{
-		GameObject camera = new GameObject("Main Camera");
-		camera.tag = "MainCamera";
-		camera.AddComponent<Camera>();
+		BuildCamera();
 		new GameObject("UIManager").AddComponent<UIManager>();
 		BuildAudio();
 		BuildCharacter();
@@ -32,30 +38,13 @@
 
 		GameObject canvas = Loader.Create("Canvas");
 		canvas.AddComponent<Canvas>();
-		Title = Loader.Form<UIFormMain>(canvas, true, 0.5F);
-		TapToStart = Loader.Button("TapToStart", Title.gameObject, "TAP_TO_START");
-		DevUnlock = Loader.Button("DevUnlock", Title.gameObject, "UNLOCK");
-		DevClear = Loader.Button("DevClear", Title.gameObject, "CLEAR");
-		Loader.Set(Title, "buttonTapToStart", TapToStart);
-		Loader.Set(Title, "devButtonUnlock", DevUnlock);
-		Loader.Set(Title, "devButtonClear", DevClear);
-		Loader.Set(Title, "assetWorldId", StartWorldAssetId);
-
-		UIFormMainOverlay overlay = Loader.Form<UIFormMainOverlay>(canvas, false, 0F);
-		UIFormMap map = Loader.Form<UIFormMap>(canvas, false, 0.3F);
-		Loader.Set(map, "_playerIcon", MapScene.PlayerIcon);
-		UIFormBase bar = BuildBar(canvas);
-		// On Main the bar also opens the achievements and the social gifts: the scene sets each
-		// button's click to show its form.
-		Loader.Button("Achievements", bar.gameObject, "GS_ACHIEVEMENTS").GetComponent<Button>().onClick.AddListener(() => AchievementScene.Achievements.SetVisibility(true));
-		Loader.Button("Gifts", bar.gameObject, "GIFTS").GetComponent<Button>().onClick.AddListener(() => SocialScene.Gifts.SetVisibility(true));
-		Forms = new UIForm[] { Title, overlay, map, bar };
-		foreach (UIForm form in Forms) form.gameObject.SetActive(true);
-		foreach (UIForm form in ShopScene.BuildForms(canvas)) form.gameObject.SetActive(true);
+		Forms = BuildForms(canvas);
+		Show(Forms);
+		Show(ShopScene.BuildForms(canvas));
 		ShopScene.BuildShopKeeper(canvas).gameObject.SetActive(true);
-		foreach (UIForm form in RewardsScene.BuildForms(canvas)) form.gameObject.SetActive(true);
-		foreach (UIForm form in SocialScene.BuildForms(canvas)) form.gameObject.SetActive(true);
-		foreach (UIForm form in AchievementScene.BuildForms(canvas)) form.gameObject.SetActive(true);
+		Show(RewardsScene.BuildForms(canvas));
+		Show(SocialScene.BuildForms(canvas));
+		Show(AchievementScene.BuildForms(canvas));
 		canvas.SetActive(true);
 	}
 
@@ -96,6 +85,13 @@
 		return controller;
 	}
 
+	private static void BuildCamera()
+	{
+		GameObject camera = new GameObject("Main Camera");
+		camera.tag = "MainCamera";
+		camera.AddComponent<Camera>();
+	}
+
 	private static void BuildCharacter()
 	{
 		GameObject character = Loader.Create("Redbeard");
@@ -106,6 +102,42 @@
 		Loader.Set(attacher, "_target", body.AddComponent<SpriteRenderer>());
 		body.SetActive(true);
 		character.SetActive(true);
+	}
+
+	/// <summary>
+	/// Builds the scene's own forms, in the order that Forms keeps them.
+	/// </summary>
+	private static UIForm[] BuildForms(GameObject canvas)
+	{
+		BuildTitle(canvas);
+		Overlay = Loader.Form<UIFormMainOverlay>(canvas, false, 0F);
+		Map = Loader.Form<UIFormMap>(canvas, false, 0.3F);
+		Loader.Set(Map, "_playerIcon", MapScene.PlayerIcon);
+		BuildMainBar(canvas);
+		return new UIForm[] { Title, Overlay, Map, Bar };
+	}
+
+	private static void BuildTitle(GameObject canvas)
+	{
+		Title = Loader.Form<UIFormMain>(canvas, true, 0.5F);
+		TapToStart = Loader.Button("TapToStart", Title.gameObject, "TAP_TO_START");
+		DevUnlock = Loader.Button("DevUnlock", Title.gameObject, "UNLOCK");
+		DevClear = Loader.Button("DevClear", Title.gameObject, "CLEAR");
+		Loader.Set(Title, "buttonTapToStart", TapToStart);
+		Loader.Set(Title, "devButtonUnlock", DevUnlock);
+		Loader.Set(Title, "devButtonClear", DevClear);
+		Loader.Set(Title, "assetWorldId", StartWorldAssetId);
+	}
+
+	/// <summary>
+	/// On Main the bar also opens the achievements and the social gifts: the scene sets each
+	/// button's click to show its form, which is built after the bar.
+	/// </summary>
+	private static void BuildMainBar(GameObject canvas)
+	{
+		Bar = BuildBar(canvas);
+		Loader.Button("Achievements", Bar.gameObject, "GS_ACHIEVEMENTS").GetComponent<Button>().onClick.AddListener(() => AchievementScene.Achievements.SetVisibility(true));
+		Loader.Button("Gifts", Bar.gameObject, "GIFTS").GetComponent<Button>().onClick.AddListener(() => SocialScene.Gifts.SetVisibility(true));
 	}
 
 	/// <summary>
@@ -125,4 +157,12 @@
 		logo.SetActive(true);
 		return world;
 	}
+
+	/// <summary>
+	/// Activates each form of a group, in order.
+	/// </summary>
+	private static void Show(IEnumerable forms)
+	{
+		foreach (UIForm form in forms) form.gameObject.SetActive(true);
+	}
 }
